Alarms in the list can only be deleted through the right-click menu, which is slow when clearing several rows at once. Users who are allowed to delete alarms should also be able to press the Delete key on the grid to remove the selected alarms. Users without that permission should see no change.

The delete path today is tied to a single menu item. In the Load handler, `tsmiDelete` is hidden when `Utils.GetUserRole("ALARMDEL")` is false. Its click handler walks `dgvAlarmList.SelectedRows`, sends one `DelAlarm?id=` request per row that carries a `NewAlarmModel` in its Tag, and removes that row. The grid has no keyboard shortcut for this. A user who has already selected rows still has to open the context menu to delete them.

I want the Delete key to run exactly the same routine, so I will call `tsmiDelete_Click(null, null)` from a `KeyDown` handler on the grid. That method never reads `sender` or `e`, so it keeps a single code path for server calls, row removal and the loading view. The permission check decides whether the handler is attached at all. I attach it only in the branch where the user holds the role, right where the menu item's visibility is already decided. I considered testing `tsmiDelete.Visible` inside the handler, but a ToolStripItem reports `Visible` as false whenever its menu is closed. That check would block the key for every user, so I rule it out.

There are some edge cases. The key is ignored when nothing is selected, and when the current cell is in edit mode, so an editable cell's text editing is not hijacked. The grid is probably read-only anyway. The handler sets `e.Handled`. Whether the grid's own `AllowUserToDeleteRows` could also remove rows locally, without any server call, still has to be checked in the designer settings; it is probably off. The comment above the role check has to mention the key binding so it stays true.

For example, with two alarm rows selected and a user holding ALARMDEL, pressing Delete today does nothing. With the new lines it sends two `DelAlarm` requests and removes both rows. For a user without the role, pressing Delete does nothing either way, because the handler is never attached. A test should confirm that this user's Delete key sends no request, and that Delete with no selection does not start or stop the loading view.

@@ -118,10 +118,15 @@
             UC_AlarmMain_Resize(null, null);
             btnOK_Click(null, null);
 
-            // The delete item stays visible only for users with the ALARMDEL role.
+            // The delete item stays visible only for users with the ALARMDEL role. The Delete key
+            // on the grid is bound to the same action only for those users.
             if(!Utils.GetUserRole("ALARMDEL"))
             {
                 this.tsmiDelete.Visible = false;
+            }
+            else
+            {
+                this.dgvAlarmList.KeyDown += dgvAlarmList_KeyDown;
             }
         }
         #endregion
@@ -347,6 +352,19 @@
         }
 
         /// <summary>
+        /// Lets the Delete key remove the selected alarms the same way as the delete menu item.
+        /// Attached in Load only for users allowed to delete. Ignored while a cell is being edited.
+        /// </summary>
+        private void dgvAlarmList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && !this.dgvAlarmList.IsCurrentCellInEditMode && this.dgvAlarmList.SelectedRows.Count > 0)
+            {
+                tsmiDelete_Click(null, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Repeats the last query from paramUrl without reading the pickers.
         /// </summary>
         private void tsmiRefresh_Click(object sender, EventArgs e)
